The helper that hands a player a chosen hand in tests fails badly on typos. A hand with two cards stops with a bare index error, an unknown rank ends in a parse error or "Sequence contains no matching element", and four cards are quietly cut to three. Worse, it happily gives the same card to two seats, or twice to one seat, so a showdown test can pass on a deal that no deck could produce. Writing a hand wrong should fail at once, with a message that names the bad card and says why.

Give splits the hand on single spaces and reads exactly three entries. It takes everything but the last character as the rank and the last character as the suit. J, Q, K and A map to 11 to 14 through "JQKA".IndexOf, and anything else goes through int.Parse. It then looks each card up with First over CardsManager.Instance.allCards, matching card_weight and the first letter of card_type. Each card is put into the seat as soon as it is found, and the hand is sorted afterwards.

None of the input is checked, and each kind of mistake fails in its own unhelpful way. Give(0, "9S 9H") runs past the end of the array and throws "Index was outside the bounds of the array", which says nothing about the hand. Give(0, "1S 2H 3C") parses a weight of 1. The deck probably has no such card, so First throws "Sequence contains no matching element", and by then nothing in the message points at "1S". A double space turns one entry into the empty string, and its Substring with length -1 throws. A four-card string passes silently, and its last card is ignored.

There is also a subtler flaw. An empty rank is accepted, because "JQKA".IndexOf("") is 0, so a lone suit letter becomes a jack. The lookups also happen inside the same loop as SetCardInHand. When the third card is bad, the first two have already been placed, and the seat is left with a half-replaced hand.

The gap that matters most for what these tests prove is duplicates. Give(0, "9S 2D 3C") followed by Give(1, "9S 9H 5C") puts the nine of spades in two hands without complaint, and Give(0, "9S 9S 5C") puts it in one hand twice. Round and move tests that decide a winner from given hands can then pass on a deal no real deck could produce. That is worth catching, because the whole point of these helpers is to stage realistic tables.

I want Give to reject a malformed hand before it touches the seat, with an ArgumentException naming the hand and the offending card. I also want it to refuse a card that another seat was given earlier in the same test. Callers keep the same signature and the same meaning for every well-formed hand, so the Give calls in the hand-ranking and move tests keep working unchanged.

For parsing, I replace the "JQKA" trick and int.Parse with one table of the thirteen rank texts, "2" through "10", then J, Q, K and A. The weight is the index in that table plus 2, which gives 2 for "2", 10 for "10", 11 for "J" and 14 for "A". These are the same weights the old code produced for every valid rank. The table also rejects "1", "11", "01" and the empty rank in one stroke, where int.Parse would accept some of them.

I leave the suit letter unchecked by the parser and let the deck lookup decide. I only know that card_type's first letter is what the current code compares against. Hard-coding a list of suit letters would be a guess. Instead I check with Any that a matching card exists, and if none does the error says "No card in the deck matches" and names the card.

Splitting moves to StringSplitOptions.RemoveEmptyEntries, so stray double spaces no longer produce phantom cards. Any count other than three is then reported as "A hand has three cards, not N". Repeats within one hand are caught with Distinct on the card texts. That is sound because the rank table allows only one spelling per rank, so two texts for the same card cannot differ.

Tracking across seats needs memory that outlives a single call. Give is static and has to stay static, so the record is a static Dictionary from seat index to the three card texts last given to it. Keying by seat, rather than keeping one flat set of used cards, matters. The hand-ranking tests probably give seat 0 one hand after another in the same test, and each new hand should replace that seat's earlier one instead of colliding with it. So the check skips the player's own entry, and after the cards are set the entry is overwritten.

Because the record is static, it must not leak from one test into the next. Start clears it right after Engine.Reset, since every scene is rebuilt there. Dispose clears it too, so a test that fails halfway does not poison the following one. Tests already run one at a time under DisableTestParallelization, so a static dictionary raises no sharing concern.

One alternative is to read the cards other seats actually hold, including those from the real deal, and check against those. I only know the setter SetCardInHand, not how a seat exposes its hand. So I limit the check to what Give itself has handed out. A card the dealer gave a bot can still coincide with a given one. That is a known limit, and the doc comment says the check covers cards given since the start.

I also split validation from placement. First I parse, check the other seats and confirm every card exists in the deck. Only then do I call SetCardInHand three times and sort. A rejected hand leaves the seat exactly as it was, and the record is updated only after success.

Under the new lines, Give(0, "9S 9H") throws "A hand has three cards, not 2: "9S 9H"". Give(0, "1S 2H 3C") throws a message naming "1S" and listing the ranks 2 to 10, J, Q, K and A. Give(0, "9S 2D 3C") then Give(1, "9S 9H 5C") fails with "Card 9S was already given to seat 0". Give(0, "9S 9H 5C") still gives weights 9, 9 and 5 with suits S, H and C, sorted as before.

Tests that rely on this should pin down each failure: a two-card and a four-card string, the ranks "1" and "11", a repeated card in one hand, the same card given to two seats, and a lone suit letter, which used to become a jack. One case should confirm that giving the same seat two hands in a row is allowed. Another should confirm that a rejected hand leaves the seat's previous cards in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
     static PhotonServer server;
     protected TableScene scene;
 
+    /// <summary>The ranks a hand may name, in order of weight from 2 up to 14.</summary>
+    static readonly string[] ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+
+    /// <summary>The cards given to each seat since the start, by seat, so that no card is given to two seats.</summary>
+    static readonly Dictionary<int, string[]> given = new Dictionary<int, string[]>();
+
     protected Table()
     {
         if (server == null)
@@ -28,6 +35,7 @@
     protected void Start(string user = "alice", bool isPrivate = false, int boot = 100, int seed = 1)
     {
         Engine.Reset();
+        given.Clear();
         UnityEngine.Random.InitState(seed);
         scene = TableScene.Build(user, isPrivate, boot);
         Engine.Start();
@@ -61,18 +69,51 @@
 
     protected static Player Seat(int index) { return PlayersManager.Instance.allPlayers[index]; }
 
-    /// <summary>Gives a player a hand such as "9S 9H 5C" (J Q K A for 11 to 14), sorted as the deal sorts it.</summary>
+    /// <summary>Gives a player a hand such as "9S 9H 5C" (J Q K A for 11 to 14), sorted as the deal sorts it.
+    /// The hand must name three different cards, none of them given to another seat since the start;
+    /// otherwise it throws an ArgumentException naming the card, and the seat keeps its cards.</summary>
     protected static void Give(int player, string hand)
     {
-        string[] cards = hand.Split(' ');
+        string[] cards = ParseHand(hand);
+        foreach (KeyValuePair<int, string[]> other in given)
+        {
+            if (other.Key == player) continue;
+            string shared = cards.FirstOrDefault(card => other.Value.Contains(card));
+            if (shared != null) throw new ArgumentException("Card " + shared + " was already given to seat " + other.Key, "hand");
+        }
+        foreach (string card in cards)
+        {
+            int weight = Weight(card);
+            char suit = card[card.Length - 1];
+            if (!CardsManager.Instance.allCards.Any(c => c.card_weight == weight && c.card_type[0] == suit))
+                throw new ArgumentException("No card in the deck matches " + card + " in \"" + hand + "\"", "hand");
+        }
         for (int i = 0; i < 3; i++)
         {
-            string rank = cards[i].Substring(0, cards[i].Length - 1);
-            int weight = "JQKA".IndexOf(rank) >= 0 ? 11 + "JQKA".IndexOf(rank) : int.Parse(rank);
-            Seat(player).SetCardInHand(i, CardsManager.Instance.allCards.First(c => c.card_weight == weight && c.card_type[0] == cards[i][cards[i].Length - 1]));
+            int weight = Weight(cards[i]);
+            char suit = cards[i][cards[i].Length - 1];
+            Seat(player).SetCardInHand(i, CardsManager.Instance.allCards.First(c => c.card_weight == weight && c.card_type[0] == suit));
         }
         Seat(player).SortCardsInAscendingOrder();
-    }
+        given[player] = cards;
+    }
+
+    /// <summary>Splits a hand such as "9S 9H 5C" into its three cards, failing with the reason when it is not one.</summary>
+    static string[] ParseHand(string hand)
+    {
+        string[] cards = hand.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cards.Length != 3) throw new ArgumentException("A hand has three cards, not " + cards.Length + ": \"" + hand + "\"", "hand");
+        foreach (string card in cards)
+        {
+            if (card.Length < 2 || Array.IndexOf(ranks, card.Substring(0, card.Length - 1)) < 0)
+                throw new ArgumentException("Not a card: \"" + card + "\" in \"" + hand + "\" (ranks are 2 to 10, J, Q, K and A, then a suit letter)", "hand");
+        }
+        if (cards.Distinct().Count() != 3) throw new ArgumentException("A card is named twice in \"" + hand + "\"", "hand");
+        return cards;
+    }
+
+    /// <summary>The weight of a card named as in a hand: 2 to 10, then 11 to 14 for J Q K A.</summary>
+    static int Weight(string card) { return Array.IndexOf(ranks, card.Substring(0, card.Length - 1)) + 2; }
 
     /// <summary>Takes a seat at a public table and runs until two bots have sat down and the first turn has begun.</summary>
     protected void SitWithBots(int seat = 3)
@@ -165,6 +206,7 @@
 
     public void Dispose()
     {
+        given.Clear();
         if (PhotonNetwork.room != null)
         {
             PhotonNetwork.LeaveRoom(false);
